The dialog tests hang when the expected form never appears. The UI helper that waits for a visible form keeps polling with no end. If a different dialog is open, the modal call never returns and the run stops without saying which test is at fault.

Let a test put an optional limit on the wait. When it runs out, open modal forms should be closed so the call returns, and the test should be able to fail with the awaited form's name and the forms that were open. Waits without a limit must behave as they do now. The check list and message dialog tests here should use the limit.

WhenShown creates a timer with an interval of 100 milliseconds, and every tick looks for a visible open form of type T, narrowed by typeName when one is given. The only way out of that loop is the branch for a form that is not null: it stops and disposes the timer and then runs the action. When nothing matches, the tick does nothing and the next one tries again, for as long as messages are pumped.

That is fine while the expected dialog turns up. The trouble is that these waits exist to get past a modal call, and a modal call returns only when its form closes. If the form on screen is not the awaited one, nobody presses its buttons, the modal loop keeps running, and the timer keeps ticking inside it. The test neither passes nor fails; it just sits there.

The check list test shows this with real values. It waits for a plain Form whose type name is "frmEditStandardItems". Suppose the menu handler opened a dialog whose type is called frmEditItems instead. Under the present lines the name comparison is false on every tick, the reflected Invoke never returns, and Assert.True(changed) is never reached. With a limit of 10000 milliseconds, the first tick at or after that point closes the modal dialog, Invoke returns, and the test fails with "No visible frmEditStandardItems was open before the wait ended." followed by the names of the visible forms, frmEditItems among them.

A second gap follows from the method returning nothing. The caller has no means of learning whether its action ever ran. If the code under test opens no form at all, the timer also stays alive after the test has moved on, and a later message loop on the same thread could let it act on a form that belongs to another test. So I want WhenShown to hand back something the test can question and that can end a wait still in progress.

I therefore return a small ShownAction object. It knows the name that was awaited, whether the action was reached, and which forms were open when the wait was given up. Its Verify method disposes the timer, which ends a wait that is still running and is harmless when the tick has already disposed it, and then asserts Handled with a message built from those names. Verify belongs after the modal call, because before that nothing has had a chance to happen.

The simpler alternative is to throw straight from the tick when time is up. I don't like that, because the exception would surface inside the message loop instead of in the test body, where WinForms may well put its own exception dialog on screen, and that is one more modal window to be stuck behind. Closing the forms first and letting the test assert afterwards keeps the failure on the ordinary xUnit path. For the same reason I leave exceptions from the action itself alone: catching them would hide failures from callers that never ask for the outcome.

The limit is an optional third parameter, timeoutMs, and 0 means no limit. Other test files call WhenShown as a bare statement, for instance with AOLogViewerForm and a single lambda, so a return value in place of void and a defaulted trailing parameter both still compile for them. Their waits also behave as today, since the new branch requires timeoutMs to be above 0. I prefer that to a limit for everyone, because a caller that does not verify would have its dialog closed under it without being told why.

The order inside the tick matters. The search for the form still comes first and the limit is consulted only when nothing was found, so a form that becomes visible just as the time runs out is still handled. The clock starts when the wait is armed, not when the dialog opens, so the setup between the two counts as well. Ten seconds for the real dialog tests leaves plenty of room on a slow machine and costs nothing when the form appears, because the wait ends at the first match.

Giving up needs some care with Application.OpenForms, which changes while forms close. I copy it into a list first, newest form first, so that a nested dialog is closed before the one beneath it. Only forms whose Modal property is true are closed; an ordinary hosted form does not block the call, and the test that opened it closes it itself. The names are recorded before anything closes, otherwise the message would describe an emptied screen.

Two limits remain. A form that cancels its own closing would still block, and whether AOMessageDialog ever does that with its Yes and No buttons still has to be checked. A native message box is not a Form, so it does not appear in OpenForms and cannot be closed this way. Forcing either of them shut would take much heavier means than a test helper deserves.

In the message dialog test the modal call currently sits inside Assert.Equal. If the limit closed a wrong dialog there, the comparison would fail first, probably on Cancel against No, and the useful message would never be seen. I store the result, call Verify, and compare afterwards, once for No and once for Retry. The expected results stay the same. In the check list test Verify goes ahead of Assert.True(changed) for the same reason.

The new behaviour needs a test of its own, since the passing dialog tests never reach the limit. It waits 300 milliseconds for "frmNeverShown" while a plain Form is shown with ShowDialog. Under the present lines that call would block forever; now it should return DialogResult.Cancel, Handled should be false, and Verify should throw with a message that contains both "frmNeverShown" and "Open instead: Form". The plain dialog is the newest form, so its name comes first in that list even if some other form is open.

@@ -27,11 +27,15 @@
 		/// The timer has to be started before the call that shows the modal form. That call does
 		/// not return until the form closes, and only its message loop lets the WinForms timer
 		/// tick. A typeName narrows the match when T is just Form. The timer is stopped and
-		/// disposed before the action runs, so the action runs at most once.
-		/// </summary>
-		public static void WhenShown<T>(Action<T> action, string typeName = null) where T : Form
+		/// disposed before the action runs, so the action runs at most once. With a timeoutMs
+		/// above 0 the wait ends after that time and closes the open modal forms, so that the
+		/// blocked call returns. Verify on the result then fails the test.
+		/// </summary>
+		public static ShownAction WhenShown<T>(Action<T> action, string typeName = null, int timeoutMs = 0) where T : Form
 		{
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
+			var shown = new ShownAction(timer, typeName ?? typeof(T).Name);
+			var waited = System.Diagnostics.Stopwatch.StartNew();
 			timer.Tick += (s, e) =>
 			{
 				// Only visible forms count, so a form that is created but not yet shown is not
@@ -41,10 +45,18 @@
 				{
 					timer.Stop();
 					timer.Dispose();
+					shown.Handled = true;
 					action(form);
+				}
+				else if (timeoutMs > 0 && waited.ElapsedMilliseconds >= timeoutMs)
+				{
+					timer.Stop();
+					timer.Dispose();
+					shown.GiveUp();
 				}
 			};
 			timer.Start();
+			return shown;
 		}
 
 		/// <summary>
@@ -58,6 +70,52 @@
 			form.Show();
 			Application.DoEvents();
 			return form;
+		}
+	}
+
+	/// <summary>
+	/// The outcome of one UiHelper.WhenShown call.
+	/// </summary>
+	internal sealed class ShownAction
+	{
+		/// <summary>Generous, so that only a form that is really missing runs into it.</summary>
+		public const int DialogTimeoutMs = 10000;
+
+		private readonly System.Windows.Forms.Timer timer;
+		private readonly string formName;
+		private string openForms;
+
+		public ShownAction(System.Windows.Forms.Timer timer, string formName)
+		{
+			this.timer = timer;
+			this.formName = formName;
+		}
+
+		public bool Handled { get; set; }
+
+		/// <summary>
+		/// Notes which forms are visible and closes the modal ones, the newest first.
+		/// </summary>
+		public void GiveUp()
+		{
+			// OpenForms changes while forms close, so it is copied first.
+			var forms = Application.OpenForms.Cast<Form>().Reverse().ToList();
+			openForms = string.Join(", ", forms.Where(f => f.Visible).Select(f => f.GetType().Name));
+			foreach (var form in forms.Where(f => f.Modal))
+				form.Close();
+		}
+
+		/// <summary>
+		/// Belongs after the call that shows the form. Fails if the action was never reached.
+		/// </summary>
+		public void Verify()
+		{
+			// This ends a wait that is still running, so it cannot act on a later test's form.
+			timer.Dispose();
+			string message = "No visible " + formName + " was open before the wait ended.";
+			if (!string.IsNullOrEmpty(openForms))
+				message += " Open instead: " + openForms;
+			Assert.True(Handled, message);
 		}
 	}
 
@@ -190,15 +248,16 @@
 			var form = UiHelper.Host(checkList);
 
 			// The first standard item is moved down one place in the edit dialog, then OK.
-			UiHelper.WhenShown<Form>(f =>
+			var shown = UiHelper.WhenShown<Form>(f =>
 			{
 				((AOButton)f.Controls.Find("btnDown", true).Single()).PerformClick();
 				((AOButton)f.Controls.Find("btnOk", true).Single()).PerformClick();
-			}, "frmEditStandardItems");
+			}, "frmEditStandardItems", ShownAction.DialogTimeoutMs);
 			typeof(AOCheckList).GetMethod("mnuContextEditStandardItems_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 				.Invoke(checkList, new object[] { null, EventArgs.Empty });
 			form.Close();
 
+			shown.Verify();
 			Assert.True(changed);
 			// Moving the first item down swaps Klima and ABS, and Radio stays last.
 			Assert.Equal(new[] { "ABS", "Klima", "Radio" }, Enumerable.Range(0, checkList.Items.Count).Select(i => checkList.Items[i].Name));
@@ -265,12 +324,30 @@
 		{
 			// The handler is armed before the modal ShowQuestion call. Pressing No makes that call
 			// return DialogResult.No.
-			UiHelper.WhenShown<AOMessageDialog>(d => ((AOButton)d.Controls.Find("btnNo", true).Single()).PerformClick());
-			Assert.Equal(DialogResult.No, AOMessageDialog.ShowQuestion("Frage", "Wirklich?"));
-
-			UiHelper.WhenShown<AOMessageDialog>(d => ((AOButton)d.Controls.Find("btnRetry", true).Single()).PerformClick());
+			var shown = UiHelper.WhenShown<AOMessageDialog>(d => ((AOButton)d.Controls.Find("btnNo", true).Single()).PerformClick(), timeoutMs: ShownAction.DialogTimeoutMs);
+			DialogResult result = AOMessageDialog.ShowQuestion("Frage", "Wirklich?");
+			shown.Verify();
+			Assert.Equal(DialogResult.No, result);
+
+			shown = UiHelper.WhenShown<AOMessageDialog>(d => ((AOButton)d.Controls.Find("btnRetry", true).Single()).PerformClick(), timeoutMs: ShownAction.DialogTimeoutMs);
 			// Button2 is the default, but the button actually pressed, Retry, decides the result.
-			Assert.Equal(DialogResult.Retry, AOMessageDialog.Show("T", "H", "Text", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2));
+			result = AOMessageDialog.Show("T", "H", "Text", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+			shown.Verify();
+			Assert.Equal(DialogResult.Retry, result);
+		}
+
+		[Fact]
+		public void WaitForAMissingFormClosesTheOpenDialogAndFails()
+		{
+			// No form has this name, so the wait runs out while the plain dialog is open.
+			var shown = UiHelper.WhenShown<Form>(f => f.Close(), "frmNeverShown", 300);
+			using (var dialog = new Form { ShowInTaskbar = false })
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+
+			Assert.False(shown.Handled);
+			var failure = Assert.ThrowsAny<Exception>(() => shown.Verify());
+			Assert.Contains("frmNeverShown", failure.Message);
+			Assert.Contains("Open instead: Form", failure.Message);
 		}
 	}
 }
